The info panel picks its title size, description size and description line spacing for the current language only at the moment it is shown. If the language changes while the panel is already open, the texts keep the previous language's values until the panel is closed and shown again, so a layout tuned for one language is left on another. An open panel should follow the language as it changes, including going back to the designed sizes and zero line spacing when the new language has no override. Showing the panel must give the same result as today.

Everything this panel does about language happens inside OnShow. It reads CurrentLanguage from the strings controller, puts the designed sizes and a line spacing of zero on the two texts, and then lets each matching entry write over them. That is correct at the instant of the call, but nothing looks at the language again afterwards. If CurrentLanguage moves while the panel is on screen, the font sizes and line spacing still belong to the language that was current when it opened.

Take a panel designed with a title of 40 and a description of 28, and one German entry that enables all three settings with 32, 24 and a line spacing of -10. Opened in English, the panel shows 40, 28 and 0, and switching to German while it is open leaves those three numbers in place today. With the new behaviour the same switch ends at 32, 24 and -10, and switching back to English returns to 40, 28 and 0 without the panel being reopened.

The neatest trigger would be a notification from the strings controller, but all I know of it from this code is the CurrentLanguage property. Whether it raises an event, and under what name, would have to be checked, and I don't want to rest the fix on a guess. Polling from the panel needs only what OnShow already uses, and Unity calls it only while the component is active and enabled, so a closed panel that is deactivated costs nothing.

Calling OnShow's present body every frame would be the wrong way to poll. It writes the defaults first and the overrides second, so for German the title would go to 40 and then to 32 on each frame, and the text would be marked for rebuilding every time although nothing had changed. So I separate deciding from writing: one method works out the three final numbers in locals, and another puts them on the texts. The loop over the entries keeps its order and its conditions and only assigns to the results instead of to the components, so when several entries match, the last enabled one still wins for each setting.

To know when to write, I remember the three numbers last applied and compare the freshly resolved ones with them. I prefer that to comparing with the text components, because a text with auto sizing can report a font size that it worked out itself, and the panel would then fight it on every frame. It also means that when the language has not changed, the panel leaves the texts alone. Exact float comparison is fine here, since both sides are copies of the same stored values and no arithmetic is involved. I also don't need to store the language itself: two languages that resolve to the same numbers need no write at all.

The check belongs in LateUpdate rather than Update. A language button is probably handled during some component's Update, and the order between that and this panel is not fixed. Running late means the new sizes are in place before that frame is drawn, instead of one frame behind.

A panel that sits active in the scene but has never been shown keeps its texts untouched today, and I want that to stay so. A flag set at the end of OnShow guards the polling. I don't clear it on hide: if the object is later activated again without OnShow, following the current language is the sensible result. OnShow itself always writes, even when the numbers equal the remembered ones, so each show still resets whatever something else may have done to the texts in the meantime.

The cost per frame is one singleton lookup and one pass over a short list, with no component lookups unless something has to be written. This covers only sizes and spacing. The words themselves are probably refreshed by whatever localises the texts, and that should be checked by switching language with the panel open. The summary at the top of the class says that overrides are applied when the panel is shown, so it has to be brought up to date as well.

A play mode test should pin the German case: show in English, switch, wait a frame, expect 32, 24 and -10, then switch back and expect 40, 28 and 0. It should also check that an active panel that was never shown keeps its texts as they were, that a language whose entry enables only the title size leaves the description at 28 and 0, and that a font size set from outside survives later frames while the language stays the same.

@@ -1,7 +1,8 @@
 /*
- * Applies per-language text overrides each time the panel is shown. Awake records the designed
- * title and description font sizes. OnShow restores those sizes and zero line spacing, then
- * applies every override entry whose language matches the current one.
+ * Applies per-language text overrides when the panel is shown and whenever the language changes
+ * while it is open. Awake records the designed title and description font sizes. The style for a
+ * language starts from those sizes and zero line spacing, then takes every override entry whose
+ * language matches the current one.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -23,6 +24,13 @@
     
     private float _defaultTitleSize;
     private float _defaultDescriptionSize;
+
+    // Values last written to the texts. LateUpdate compares with these rather than with the texts,
+    // which may report a size of their own when auto sizing is on.
+    private float _appliedTitleSize;
+    private float _appliedDescriptionSize;
+    private float _appliedLineSpacing;
+    private bool _hasBeenShown;
     
     private void Awake()
     {
@@ -36,14 +44,47 @@
 
     public void OnShow()
     {
-        var stringsController = MonoSingleton<Controller.StringsController>.Instance;
+        ResolveStyle(out var titleSize, out var descriptionSize, out var lineSpacing);
+        ApplyStyle(titleSize, descriptionSize, lineSpacing);
+        _hasBeenShown = true;
+    }
+
+    // Late, so a language picked during this frame's Update is followed before the frame is drawn.
+    private void LateUpdate()
+    {
+        if (!_hasBeenShown)
+            return;
+
+        ResolveStyle(out var titleSize, out var descriptionSize, out var lineSpacing);
+        if (titleSize != _appliedTitleSize
+            || descriptionSize != _appliedDescriptionSize
+            || lineSpacing != _appliedLineSpacing)
+        {
+            ApplyStyle(titleSize, descriptionSize, lineSpacing);
+        }
+    }
+
+    private void ApplyStyle(float titleSize, float descriptionSize, float lineSpacing)
+    {
+        _appliedTitleSize = titleSize;
+        _appliedDescriptionSize = descriptionSize;
+        _appliedLineSpacing = lineSpacing;
 
         var title = titleObject.GetComponent<TextMeshProUGUI>();
         var description = descriptionObject.GetComponent<TextMeshProUGUI>();
         
-        title.fontSize = _defaultTitleSize;
-        description.fontSize = _defaultDescriptionSize;
-        description.lineSpacing = 0f;
+        title.fontSize = titleSize;
+        description.fontSize = descriptionSize;
+        description.lineSpacing = lineSpacing;
+    }
+
+    private void ResolveStyle(out float titleSize, out float descriptionSize, out float lineSpacing)
+    {
+        var stringsController = MonoSingleton<Controller.StringsController>.Instance;
+
+        titleSize = _defaultTitleSize;
+        descriptionSize = _defaultDescriptionSize;
+        lineSpacing = 0f;
         
         // Entries are applied in list order, so when several match the language, the last enabled
         // one wins for each setting. Disabled settings keep the default.
@@ -55,19 +96,19 @@
             //--------------- Override Title Size ------------------
             if (overrideTextLocale.enableTitleSizeOverride)
             {
-                title.fontSize = overrideTextLocale.overrideTitleSize;
+                titleSize = overrideTextLocale.overrideTitleSize;
             }
             
             //--------------- Override Description Size ------------------
             if (overrideTextLocale.enableFontSizeOverride)
             {
-                description.fontSize = overrideTextLocale.overrideFontSize;
+                descriptionSize = overrideTextLocale.overrideFontSize;
             }
 
             //--------------- Override Description LineSpacing ------------------
             if (overrideTextLocale.enableFontLineSpacingOverride)
             {
-                description.lineSpacing = overrideTextLocale.overrideLineSpacing;
+                lineSpacing = overrideTextLocale.overrideLineSpacing;
             }
         }
     }
